When one of a sprite's update hooks throws during the editor refresh that runs from OnDrawGizmos, the failure is hard to diagnose. The exception escapes with no word on which sprite, which hook or which inspector change caused it. The hooks after it never run, so the mesh is left half updated. Because the snapshot is not retaken, the same exception repeats on every scene repaint. The refresh should report a failing hook once, naming the sprite, the hook and the changed value. It should still run the remaining hooks.

OnDrawGizmos keeps a GizmoSprite snapshot. When isSame reports a difference, it calls seven hooks in a row: vertices, Coord1, coord, vertex colour, visibility, anchor and UseManualCoord. Only after the last one does it call makeSame to retake the snapshot. The derived sprite overrides these hooks to rebuild its mesh, so an exception in any of them comes out of OnDrawGizmos unhandled.

That has three effects, all visible in the refresh block. First, every hook after the failing one is skipped, so a change to the anchor is never applied if the vertex update throws first. Second, makeSame is never reached, so the snapshot stays stale and isSame fails again on the next repaint. The same exception then fires on every gizmo pass for as long as the scene view is open. Third, the message Unity prints says nothing about which sprite, which hook or which inspector field started the refresh. The field matters most, because the refresh is triggered by values changed without a setter.

I want each hook guarded on its own. A small private helper takes the hook's name as a string, the hook as a delegate and the name of the changed field. It calls the hook inside try/catch and, on failure, reports through Debug.LogError with the sprite as the context object, so clicking the message selects the GameObject. The text carries the GameObject's name, the hook name, the changed field, the exception message and then the full exception, so the stack trace is kept. The helper needs Action and Exception, so I add a using for System. The file uses nothing from UnityEngine that shares a name with a System type, so the import creates no ambiguity.

To name the field, GizmoSprite gets a companion to isSame that returns the name of the first differing field, or null when none differs. It checks the same fields in the same order and under the same property names the sprite exposes, such as UseManualCoord, Size and Coord1, so the message matches what the inspector and callers use. I leave isSame itself alone rather than rewriting it around the new method. That keeps its behaviour and its comment exactly as they are. Since the refresh only runs when isSame is false, the new method always returns a name there.

I could instead wrap the whole refresh in one try/catch. That would still skip the later hooks and could not say which hook failed. Another option is to keep the snapshot stale after a failure so the refresh is retried. That reproduces the current flood of identical errors. I choose to retake the snapshot after all hooks have run, failed or not. A failure is then reported once per change, and the next inspector change triggers a full refresh again, because every hook runs regardless of which field differs. The comment in the refresh block is extended to say this. The method's summary about the first call only taking the snapshot stays true.

Nothing changes outside the editor refresh. The property setters still call their hooks directly, so an exception raised from a setter, for example by the component that fades alpha or changes Size, still reaches the caller as before. The order of the seven hooks is unchanged. The hooks are still the same virtual methods passed as method groups, so the derived overrides are what run.

An example: a sprite named Coin whose vertex hook throws a NullReferenceException, with Size changed in the inspector from (60,60) to (80,60). Today the exception escapes at the first hook, the other six never run, and it repeats on every repaint. With the guard, one error reads "NSpriteBase 'Coin': _implUpdateVertices failed while refreshing after Size changed: …" followed by the exception. The coord, colour, visibility, anchor and manual-coord hooks still run, the snapshot now holds (80,60), and nothing more is logged until another value changes. If instead nothing throws and only VertexColor changes, the behaviour is the same as today: all hooks run once and the snapshot is retaken.

A test should cover three things with a derived sprite whose vertex hook throws. The other hooks must still be invoked, the snapshot must be updated so a second OnDrawGizmos call does nothing, and exactly one error must be logged, naming the hook and the changed field.

@@ -5,6 +5,7 @@
  * state. When the live values differ from it, all the hooks run again and the snapshot is retaken,
  * so values changed without going through a setter still reach the mesh.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -51,6 +52,31 @@
 		
 		
 		    return true;
+	  }
+	
+	  /// <summary>
+	  /// Names the first field that differs from the sprite, checked in the same order as isSame,
+	  /// or returns null when none does; used to say what triggered a failing refresh.
+	  /// </summary>
+	  public string firstDifference (NSpriteBase b)
+	  {
+		    if (b.UseManualCoord != UseManual)
+				    return "UseManualCoord";
+		    if (b.Visible != Visible)
+				    return "Visible";
+		    if (b.Clockwise != Clockwise)
+				    return "Clockwise";
+		    if (b.Anchor != Anchor)
+				    return "Anchor";
+		    if (b.Size != Size)
+				    return "Size";
+		    if (b.VertexColor != VertexColor)
+				    return "VertexColor";
+		    if (b.Coord1 != Coord1)
+				    return "Coord1";
+		    if (b.ManualCoord != ManualCoord)
+				    return "ManualCoord";
+		    return null;
 	  }
 	
 	  public void makeSame (NSpriteBase b)
@@ -295,20 +321,34 @@
 				
 		  if(!_gizmosprite.isSame(this))
 		  {
+			  string changed = _gizmosprite.firstDifference(this);
 			  // Every hook runs again, not just the one for the changed field, because the
-			  // snapshot check only reports that something differs.
-			  _implUpdateVertices();
-				  	_implUpdateCoord1 ();
-			_implUpdateCoord ();
-			_implUpdateVertexColor ();
-				  	_implUpdateVisibility ();
-				  	_implUpdateAnchor ();
-                _implUseManualCoord();
-				  _gizmosprite.makeSame(this);
-			  
+			  // snapshot check only reports that something differs. Each hook is guarded on its
+			  // own: one that throws is reported once with the field that triggered the refresh,
+			  // the remaining hooks still run and the snapshot is still retaken.
+			  _runGizmoHook("_implUpdateVertices", _implUpdateVertices, changed);
+			  _runGizmoHook("_implUpdateCoord1", _implUpdateCoord1, changed);
+			  _runGizmoHook("_implUpdateCoord", _implUpdateCoord, changed);
+			  _runGizmoHook("_implUpdateVertexColor", _implUpdateVertexColor, changed);
+			  _runGizmoHook("_implUpdateVisibility", _implUpdateVisibility, changed);
+			  _runGizmoHook("_implUpdateAnchor", _implUpdateAnchor, changed);
+			  _runGizmoHook("_implUseManualCoord", _implUseManualCoord, changed);
+			  _gizmosprite.makeSame(this);
 		  }
 	  }
 	  GizmoSprite _gizmosprite;
+
+	  /// <summary>
+	  /// Runs one refresh hook for OnDrawGizmos and reports a failure with the sprite, the hook and
+	  /// the changed field instead of letting it skip the later hooks and leave the snapshot stale.
+	  /// </summary>
+	  void _runGizmoHook(string hook, Action update, string changed){
+		  try{
+			  update();
+		  }catch(Exception e){
+			  Debug.LogError("NSpriteBase '" + name + "': " + hook + " failed while refreshing after " + changed + " changed: " + e.Message + "\n" + e, this);
+		  }
+	  }
 	  /// <summary>
 	  /// Changes only alpha and keeps the RGB channels; SetColor below replaces all four channels.
 	  /// </summary>
